A caller that asks for a bundle cannot change its mind: its callbacks still fire after, say, its screen has closed. Let a caller withdraw its own waiting request and learn whether anything was withdrawn, without stopping the download or affecting others waiting for the same URL.

Each ABRequester holds a completeCallback and a progressCallback, and its isLoading flag starts as true. That flag reads like a state meant to end early, yet a caller has no public way to end it. Whoever starts a load and then loses interest still gets called back, and the requester keeps that caller's delegates alive in the meantime.

I identify a request by its URL plus the complete callback, because the caller already has both and ABRequester is a private detail. Returning a ticket from the load call would be the alternative, but it changes a method that other code already uses. Delegate equality compares target and method, so a caller passing an inline lambda, as the knowledge bundle manager does, has to keep it in a variable before it can withdraw it. If the same callback waits twice for one URL, both requests go.

Withdrawing clears isLoading and drops both delegates, but leaves the requester in its list. Taking it out would be tidier, yet a progress callback may well withdraw its own request while that same list is being walked, and shrinking the list then could upset the loop. The list probably goes away as a whole when the load ends. I also leave the download alone: other requesters may depend on it, and a finished bundle is still useful to the next caller. The comment should say so, since a withdrawing caller might otherwise expect the bundle never to be loaded.

Take two requests for one URL, with callbacks first and second. Today both stay armed until the load ends. With the new method, withdrawing first returns true and leaves second untouched; withdrawing first again returns false, because its isLoading is already false. An empty URL, or one with nothing waiting, also returns false. A test should pin down those results, that second still receives its bundle, and that first hears neither progress nor completion.

@@ -142,6 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the waiting requests for a URL that were made with this complete callback; neither
+    /// of their callbacks runs afterwards. The download itself goes on and its bundle is still
+    /// loaded. Returns false when no such request is waiting.
+    /// </summary>
+    public bool CancelLoad(string url, Action<string, AssetBundle> complete)
+    {
+        List<ABRequester> list = null;
+        if (string.IsNullOrEmpty(url) || !dictLoading.TryGetValue(url, out list))
+            return false;
+        bool canceled = false;
+        // Requesters stay in the list, so a progress callback may safely cancel its own request.
+        foreach (var item in list)
+        {
+            if (item.isLoading && item.completeCallback == complete)
+            {
+                item.Cancel();
+                canceled = true;
+            }
+        }
+        return canceled;
+    }
+
     #region 释放AB
     /// <summary>
     /// 释放不需要的AB对象
@@ -267,6 +290,11 @@
         public Action<string, AssetBundle> completeCallback;
         public Action<string, float, float> progressCallback;
         public bool isLoading = true;//下载中
+        public void Cancel()
+        {
+            isLoading = false;
+            Dispose();
+        }
         public void OnComplete(AssetBundle ab)
         {
             if (completeCallback != null)
